The model behind the distinguished name generator transformation screen hands the view raw data and nothing else. It exposes the adapter dictionary, the schema type map and the selected adapter id, so every view has to build its own lists. None of them get an ordering, a preselected value or a "no adapter" choice. When an existing transformation points at a field or adapter that is no longer present, the stored value silently drops out of the form. The model should provide ready-to-bind choices for the adapter, input and target, with the current values kept and preselected.

Today the class is a plain bag of properties. Input, Target and Template are required strings. FlattenToSingleValue and SkipMissingData are flags, and DnAdapterId is a nullable Guid. Adapters is a dictionary from Guid to display name, and AdapterSchemaTypes maps GroupedNameValueCollectionKey to ValueType. RequiredTypes always yields an empty sequence. The file already imports System.Web.Mvc, yet no member uses anything from it. That fits the model doing no presentation work at all: the view must turn the dictionaries into drop-downs itself.

I know from the controller how the strings travel. On display, Input and Target are filled from config.InputKey?.ToString() and config.GroupedTarget?.ToString(). On save they are cast back with (GroupedNameValueCollectionKey). So the string form of a key is the one the round trip depends on, and DnAdapterId goes straight into DistinguishedNameAdapterId. Any list the model offers must therefore use key.ToString() as its value for Input and Target. For the adapter it must use a Guid string, which MVC binding turns back into a Guid?.

The weaknesses follow from leaving list building to the view. A dictionary enumerates in no particular order, so the adapter and field lists are not sorted. Nothing marks the currently configured item as selected unless the view compares values itself. Because DnAdapterId is nullable, "no adapter" is a legitimate value. A view that renders only the dictionary entries cannot offer it, and it cannot show it as the current state either. The most damaging case is editing a stored transformation whose input key, target key or adapter no longer appears in the schema or adapter list. A naive drop-down then shows a different item as if it were chosen, and saving quietly rewrites the configuration.

I want the model to own this. It will expose AdapterOptions, InputOptions and TargetOptions as sequences of SelectListItem, plus a SelectedAdapterName for read-only display. SelectListItem comes from System.Web.Mvc, which is already imported, so no new dependency is needed. The lists are get-only computed properties, so the default model binder ignores them on post. Input, Target and DnAdapterId stay the bound values. The controller's mapping in both directions therefore keeps compiling and behaves as today.

One alternative is to pass prepared lists through ViewBag or a helper in the controller. That splits one screen's logic across two places and cannot be reused by other views of this model. Another is to change Adapters or AdapterSchemaTypes into list types. That would break the controller and whatever fills those properties. Deriving the lists from the existing properties keeps every current member and type unchanged and only adds read-only members.

For the adapter list, the first entry is a "(None)" option with an empty value. It is selected exactly when DnAdapterId is null, and an empty string binds back to a null Guid?. The adapters follow, ordered by name with StringComparer.OrdinalIgnoreCase, and each has its Guid as the value. An adapter is selected when its key equals DnAdapterId. The comparison between Guid and Guid? is lifted, so a null id matches nothing. If DnAdapterId holds a value that Adapters does not contain, I append an entry whose text and value are that Guid's string form, marked selected. The configured adapter is then visible and survives a save unchanged instead of vanishing.

SelectedAdapterName returns null when DnAdapterId is null, when Adapters is null, or when the id is not in the dictionary. Otherwise it returns the name, found through TryGetValue. That suits a read-only summary, where null lets the view choose its own wording for an unset or unknown adapter.

Input and Target share a private helper that takes the selected key string. It turns the schema keys into strings with ToString and removes duplicates by ordinal comparison, since two keys could print the same. The selected string is added if it is non-empty and missing. The result is sorted case-insensitively, and each item's text and value are the key string, selected on an ordinal match. Ordinal is the right match here because the cast back to GroupedNameValueCollectionKey works on the exact string. A case-insensitive match could preselect a different key than the stored one. An empty Input or Target adds nothing extra, which fits a new transformation where nothing has been chosen yet.

The "(None)" text lives in a private constant so the wording sits in one place. It is the only new literal the view will display.

Two examples. Say Adapters holds g1 named "Users" and g2 named "Accounts", and DnAdapterId is g1. Today the view gets the dictionary in enumeration order, with no empty choice and nothing selected. With the new members, AdapterOptions is "(None)" (not selected), "Accounts", then "Users" (selected), and SelectedAdapterName is "Users". If DnAdapterId were instead a g3 absent from the dictionary, SelectedAdapterName would be null. The list would end with g3's string marked selected, so posting the form still returns g3.

For the fields, take schema keys whose string forms are "sn" and "cn", with an Input of "mail" left over from an older schema. Today a drop-down over AdapterSchemaTypes offers only "sn" and "cn" and cannot show "mail". InputOptions now yields "cn", "mail" (selected) and "sn". If Target is "cn", TargetOptions yields "cn" (selected) and "sn". When AdapterSchemaTypes is null, as it may be before a schema is loaded, the helper starts from an empty list. It then offers only the stored value, or nothing at all.

The docs for Input, Target, DnAdapterId, Adapters and AdapterSchemaTypes currently say only "The X instance". I am updating them to state that Input and Target hold the string form of a grouped key and that a null DnAdapterId means no adapter. They also say that Adapters is keyed by adapter id and that AdapterSchemaTypes keys feed the field choices. These are the facts the new members rely on, so writing them down keeps callers from filling the properties in a way the lists would misread.

Tests should pin down several cases: the leading "(None)" entry and its selection for a null id, case-insensitive ordering of adapter names, and preselection of the matching Guid. They should also check that an unknown adapter id and an unknown input or target key appear and are selected. Further cases are the null dictionaries, ordinal rather than case-insensitive selection of keys, and SelectedAdapterName for the null, missing and found cases. The existing round trip through the controller should pass unchanged, since no bound property changes.

@@ -18,10 +18,15 @@
   public class DistinguishedNameGeneratorTransformationViewInformation : ITransformationViewInformation
   {
     /// <summary>
+    /// The text shown for the option that leaves the distinguished name adapter unset.
+    /// </summary>
+    private const string NoAdapterText = "(None)";
+
+    /// <summary>
     /// Gets or sets the Input property.
     /// </summary>
     /// <value>
-    /// The Input instance.
+    /// The Input instance, as the string form of a grouped name value collection key.
     /// </value>
     [Required]
     public string Input { get; set; }
@@ -30,7 +35,7 @@
     /// Gets or sets the Target property.
     /// </summary>
     /// <value>
-    /// The Target instance.
+    /// The Target instance, as the string form of a grouped name value collection key.
     /// </value>
     [Required]
     public string Target { get; set; }
@@ -64,11 +69,31 @@
     /// Gets or sets the DnAdapterId property.
     /// </summary>
     /// <value>
-    /// The DnAdapterId instance.
+    /// The DnAdapterId instance, or <c>null</c> when no adapter is selected.
     /// </value>
     public Guid? DnAdapterId { get; set; }
 
     /// <summary>
+    /// Gets the name of the selected distinguished name adapter.
+    /// </summary>
+    /// <value>
+    /// The name of the adapter identified by <see cref="DnAdapterId"/>, or <c>null</c> when no adapter is selected or the adapter is not in <see cref="Adapters"/>.
+    /// </value>
+    public string SelectedAdapterName
+    {
+      get
+      {
+        string name;
+        if (DnAdapterId == null || Adapters == null || !Adapters.TryGetValue(DnAdapterId.Value, out name))
+        {
+          return null;
+        }
+
+        return name;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether to edit the transform.
     /// </summary>
     /// <value>
@@ -88,11 +113,49 @@
     /// Gets or sets the Adapters property.
     /// </summary>
     /// <value>
-    /// The Adapters instance.
+    /// The Adapters instance, keyed by adapter id with the adapter name as value.
     /// </value>
     public IDictionary<Guid, string> Adapters { get; set; }
 
     /// <summary>
+    /// Gets the adapter choices for the distinguished name adapter selection.
+    /// </summary>
+    /// <value>
+    /// A leading option for no adapter, followed by the adapters ordered by name, with the current <see cref="DnAdapterId"/> selected.
+    /// </value>
+    public IEnumerable<SelectListItem> AdapterOptions
+    {
+      get
+      {
+        var options = new List<SelectListItem>
+        {
+          new SelectListItem { Text = NoAdapterText, Value = string.Empty, Selected = DnAdapterId == null }
+        };
+
+        if (Adapters != null)
+        {
+          options.AddRange(
+            Adapters
+              .OrderBy(adapter => adapter.Value, StringComparer.OrdinalIgnoreCase)
+              .Select(adapter => new SelectListItem
+              {
+                Text = adapter.Value,
+                Value = adapter.Key.ToString(),
+                Selected = adapter.Key == DnAdapterId
+              }));
+        }
+
+        if (DnAdapterId != null && (Adapters == null || !Adapters.ContainsKey(DnAdapterId.Value)))
+        {
+          var missingId = DnAdapterId.Value.ToString();
+          options.Add(new SelectListItem { Text = missingId, Value = missingId, Selected = true });
+        }
+
+        return options;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the AdapterSchema property.
     /// </summary>
     /// <value>
@@ -104,11 +167,33 @@
     /// Gets or sets the AdapterSchemaTypes property.
     /// </summary>
     /// <value>
-    /// The AdapterSchemaTypes instance.
+    /// The AdapterSchemaTypes instance, whose keys provide the input and target choices.
     /// </value>
     public IDictionary<GroupedNameValueCollectionKey, ValueType> AdapterSchemaTypes { get; set; }
 
     /// <summary>
+    /// Gets the field choices for the <see cref="Input"/> selection.
+    /// </summary>
+    /// <value>
+    /// The schema keys ordered by name, with the current <see cref="Input"/> kept and selected.
+    /// </value>
+    public IEnumerable<SelectListItem> InputOptions
+    {
+      get { return BuildKeyOptions(Input); }
+    }
+
+    /// <summary>
+    /// Gets the field choices for the <see cref="Target"/> selection.
+    /// </summary>
+    /// <value>
+    /// The schema keys ordered by name, with the current <see cref="Target"/> kept and selected.
+    /// </value>
+    public IEnumerable<SelectListItem> TargetOptions
+    {
+      get { return BuildKeyOptions(Target); }
+    }
+
+    /// <summary>
     /// Gets the required types.
     /// </summary>
     /// <value>
@@ -117,6 +202,33 @@
     public IEnumerable<ValueType> RequiredTypes
     {
       get { return Enumerable.Empty<ValueType>(); }
+    }
+
+    /// <summary>
+    /// Builds the field choices from the schema keys, keeping the selected key even when the schema no longer contains it.
+    /// </summary>
+    /// <param name="selectedKey">The string form of the currently selected key.</param>
+    /// <returns>The field choices ordered by name.</returns>
+    private IEnumerable<SelectListItem> BuildKeyOptions(string selectedKey)
+    {
+      var keys = AdapterSchemaTypes == null
+        ? new List<string>()
+        : AdapterSchemaTypes.Keys.Select(key => key.ToString()).Distinct(StringComparer.Ordinal).ToList();
+
+      if (!string.IsNullOrEmpty(selectedKey) && !keys.Contains(selectedKey, StringComparer.Ordinal))
+      {
+        keys.Add(selectedKey);
+      }
+
+      return keys
+        .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+        .Select(key => new SelectListItem
+        {
+          Text = key,
+          Value = key,
+          Selected = string.Equals(key, selectedKey, StringComparison.Ordinal)
+        })
+        .ToList();
     }
 
   }
